A punch is scored from the glove's speed in its latest measured frame only. A glove that reaches the target just before the impact window opens, or slows against it, therefore lands with almost no impulse, however hard the swing was. Add an optional per-glove setting, adjustable in the inspector, that lets a punch count with the fastest recent motion toward the target within a short time. It should be off by default, so that current scoring stays exactly as it is, and one landed swing must not lend its speed to the next punch.

The impulse in TryLand is the magnitude of velocity times impulsePerMeterPerSecond times the station's power scale, and the direction is the same vector normalised. That vector is overwritten in LateUpdate every frame with a positive delta time, so it only describes the step between the last two poses. Nothing of the swing that led up to the contact survives.

This bites because a glove already in contact when the window opens is meant to land too. By then the animation has often finished its extension, and the glove is nearly still against the pad. The hit is valid and takes the window, yet its strength is that of a resting hand. The same happens in a milder form when the pose eases out just before the overlap is noticed.

With the present defaults and a power scale of 1, take a glove that peaks at 6 m/s toward the target and is down to 0.5 m/s a tenth of a second later, when the window opens. Today the impulse is 0.5 × 1.8 = 0.9. With a memory of 0.15 seconds the 6 m/s frame is still in reach, so the impulse becomes 10.8 and the direction is that of the swing. Had the peak been 0.2 seconds ago, it would have expired and the result would still be 0.9.

Smoothing the velocity is the obvious alternative, but an average lowers every clean punch and still fades toward zero for a resting glove. Holding a single peak with a timestamp is lighter, yet once that peak expires the next best motion has already been thrown away. I prefer a small fixed ring of recent velocities with their times, walked from newest to oldest until one is too old. It allocates once per glove and nothing per frame.

The setting is a serialized number of seconds with a default of 0, limited in the inspector to a quarter of a second. At 0 the strike velocity is returned straight from the latest frame, before the ring is read and before the station is asked for anything extra, so impulse and direction come out as they do now. That matters because the networking link, the tour and an existing gym test all subscribe to PunchLanded, and the test collects the impulses. Thirty-two samples cover the whole range at 120 frames a second; at higher rates the longest settings simply lose their oldest frames.

Choosing purely by speed would have a nasty side effect: a quick pull-back just before a jab could win and send the target the wrong way. So a remembered velocity only counts when its dot product with the station's player-to-target direction is positive. If the glove pulled back at 7 m/s and now moves forward at 2 m/s, the result stays at 3.6 rather than 12.6 in the wrong direction. The latest frame itself is not filtered, because it is what counts today; a remembered forward motion replaces it only by being strictly faster.

A swing must also be spent once it lands. Otherwise a second window opening within the memory could score the previous punch again from a glove that never moved. I empty the ring after the target has accepted the punch and the station has registered it. A refused punch leaves the memory intact, so a later contact in the same window can still use the swing. Frames measured after the landing are recorded afresh, which is right, since they are motion of their own.

On timing, samples are stamped with Time.time in LateUpdate, while trigger callbacks run in the physics step, where Time.time reads the fixed time. A physics step that runs after a given frame is later than that frame's stamp, so ages come out positive, within one physics step of the rendered clock. Both are scaled time, which fits a velocity that is itself divided by the scaled delta.

One limit is worth accepting knowingly. If a rig is moved abruptly while the glove is active, the jump is measured as a very fast frame, as it already is now, and with the memory on it can count for a little longer. That is a good reason for the short cap and for leaving the option off until someone tunes a glove. The class summary and the comment about gloves already in contact should mention the memory as well, since they explain where a punch's strength comes from.

Tests should pin the off setting first: a fast frame followed by a slow one gives the slow impulse. With the memory on, the same sequence gives the fast impulse and its direction, an expired peak gives the slow one, and a faster motion away from the target is ignored. A last case should land two windows in quick succession with a still glove in between, and check that the second does not inherit the first one's speed.

@@ -5,7 +5,8 @@
 /// A glove of the player's rig. While the active station has opened an impact window, a glove
 /// touching that station's punch target lands a punch: the impulse is the glove's speed times the
 /// station's power scale, along the glove's travel, the target takes it, and the station counts it
-/// once for that window.
+/// once for that window. With a swing memory set, speed and travel are those of the glove's fastest
+/// recent motion toward the target, where that beats its latest.
 /// Every landed punch, detected here or reported by a station that resolves its own, is announced
 /// through PunchLanded.
 /// </summary>
@@ -14,6 +15,19 @@
 {
     [Tooltip("Impulse per m/s of glove speed.")]
     [SerializeField] private float impulsePerMeterPerSecond = 1.8f;
+
+    [Tooltip("Seconds for which the glove's fastest motion toward the target still counts. 0 uses the latest frame only.")]
+    [Range(0f, 0.25f)]
+    [SerializeField] private float swingMemorySeconds = 0f;
+
+    // Covers the longest swing memory at 120 frames per second.
+    private const int MaxSwingSamples = 32;
+
+    // Ring of the latest measured velocities; swingNext is the slot written next.
+    private readonly Vector3[] swingVelocities = new Vector3[MaxSwingSamples];
+    private readonly float[] swingTimes = new float[MaxSwingSamples];
+    private int swingNext;
+    private int swingCount;
 
     private bool windowOpen;
     private int windowKey = -1;
@@ -36,8 +50,47 @@
         if (Time.deltaTime > 0f)
         {
             velocity = (position - lastPosition) / Time.deltaTime;
+            RememberSwing();
         }
         lastPosition = position;
+    }
+
+    private void RememberSwing()
+    {
+        swingVelocities[swingNext] = velocity;
+        swingTimes[swingNext] = Time.time;
+        swingNext = (swingNext + 1) % MaxSwingSamples;
+        if (swingCount < MaxSwingSamples)
+        {
+            swingCount++;
+        }
+    }
+
+    // The latest velocity, or a faster one toward the target from within the swing memory.
+    private Vector3 StrikeVelocity(IPunchImpactSink sink)
+    {
+        Vector3 fastest = velocity;
+        if (swingMemorySeconds <= 0f)
+        {
+            return fastest;
+        }
+
+        Vector3 towardTarget = sink.GetPlayerToTargetDirection();
+        for (int back = 1; back <= swingCount; back++)
+        {
+            int index = (swingNext - back + MaxSwingSamples) % MaxSwingSamples;
+            if (Time.time - swingTimes[index] > swingMemorySeconds)
+            {
+                break;
+            }
+
+            Vector3 remembered = swingVelocities[index];
+            if (Vector3.Dot(remembered, towardTarget) > 0f && remembered.sqrMagnitude > fastest.sqrMagnitude)
+            {
+                fastest = remembered;
+            }
+        }
+        return fastest;
     }
 
     public void SetImpactWindow(bool active, int impactWindowKey)
@@ -48,7 +101,7 @@
 
     private void OnTriggerEnter(Collider other) => TryLand(other);
 
-    // A glove already in contact when the window opens lands too.
+    // A glove already in contact when the window opens lands too, with its remembered swing if it has one.
     private void OnTriggerStay(Collider other) => TryLand(other);
 
     private void TryLand(Collider other)
@@ -66,8 +119,9 @@
             return;
         }
 
-        float speed = velocity.magnitude;
-        Vector3 direction = speed > 0.0001f ? velocity / speed : sink.GetPlayerToTargetDirection();
+        Vector3 strike = StrikeVelocity(sink);
+        float speed = strike.magnitude;
+        Vector3 direction = speed > 0.0001f ? strike / speed : sink.GetPlayerToTargetDirection();
         Vector3 point = transform.position;
         float impulse = speed * impulsePerMeterPerSecond * sink.PunchPowerScale;
         if (!target.ApplyPunch(point, direction, impulse) || !sink.RegisterPunchHit(windowKey))
@@ -75,6 +129,8 @@
             return;
         }
 
+        // A landed swing is spent: the next window must not score it again.
+        swingCount = 0;
         sink.NotifyAcceptedPunchImpact(point, direction, impulse);
         PunchLanded?.Invoke(target as Component, point, direction, impulse);
     }
